Reading the target session of a virtualization policy throws InvalidOperationException once the storage, catalog or session it points at is no longer in the infrastructure, so such a policy cannot be inspected. Reading the session should give null in that case, as it does when no session is set. Because null then has two meanings, code inside the SDK also needs a way to ask whether a target is set, whether it can still be found, and if not, which of the three is gone. Assigning the session should announce that information as changed too. Stored rules must stay untouched by reading.

The policy does not hold its target session as an object. It stores three id rules, for the storage, the catalog and the session, and the getter of Session rebuilds the object on every read by walking Infrastructure.Storages, then the Catalogs of the storage that matches, then the Sessions of that catalog. Each step of the walk uses First with an id comparison.

That choice is the cause of the trouble. First throws InvalidOperationException when nothing matches, and nothing ties the life of the stored ids to the life of the objects they name. The existing comment in the getter says so plainly: with all three ids present, a lookup without a match throws. A backup session is something that gets removed in the ordinary course of things, so a policy whose target is gone is a normal state, and a property read is a poor place to blow up over it.

Take a policy whose rules hold storage A, catalog B and session C, in an infrastructure where A and B exist but C has been removed. Today the first two lookups succeed and the third throws. If A itself is gone, the very first lookup throws the same exception type, so a handler cannot readily tell the two situations apart. With the new code the first case gives a null Session and a state of SessionMissing, and the second gives a null Session and StorageMissing.

Simply swapping First for a tolerant lookup and returning null would cure the exception but lose information. The getter already returns null when any of the three id rules is absent, so "nobody chose a session" and "the chosen session has vanished" would look identical. Those call for different reactions: the first is an unfinished policy, the second is one that used to work and needs a new target. So I want the null and, next to it, an answer to why it is null.

For that answer I prefer a small enum over a boolean. The walk passes through three levels anyway and knows exactly where it stopped, so throwing that knowledge away would be wasteful. A missing storage probably points to a detached or removed repository, while a missing session under a catalog that is still there is more likely plain cleanup. The values are NotSet, Available, StorageMissing, CatalogMissing and SessionMissing, and the property that returns them is SessionState. I make it internal, as Command is, since the class itself is internal and the need is inside the SDK.

Both properties must agree on what counts as found, so the walk belongs in one private method, ResolveSession, which returns the state and hands the session back through an out parameter. Session ignores the state and SessionState ignores the session. Two separate walks could drift apart, and the whole point of the state is to explain what the other property returned. The method takes no lock itself; both getters call it while holding LockObject, just as the present getter does its work under that lock.

The walk stops at the first level that fails. When the storage is missing it does not go looking for the catalog elsewhere, because the ids only make sense as a path. Inside the method the storage and catalog lookups become FirstOrDefault followed by a null check, which assumes both element types are classes; that is almost certainly so for objects of this kind, and Session is already compared with null in the setter. For a target that does exist, each lookup still picks the first match at each level, so the object returned is the one returned today.

A partly filled set of rules deserves a thought. If the storage and catalog ids are there but the session id is not, the present getter yields null, because the conditions are joined with a logical and. I keep that and report NotSet, since without all three ids there is no target to look for. Calling it missing would suggest that something had been deleted from the infrastructure, which the rules do not show.

The setter's writes do not need to change. Assigning null clears the three rules without reading the old target, so it is already a working way out for a policy whose session has disappeared; I only extend the comment there to say so. What does change is the notification. A new target, or none, alters SessionState as well as Session, so the setter announces both names, still after the lock is released. SessionState also carries the RaisedProperty attribute like its neighbours, which probably matters when the base class raises changes in bulk.

Reading stays free of side effects. It would be tempting to clear the stale ids as soon as the getter notices them, but that would mark the policy dirty from a read, and it would destroy the evidence if the storage is only temporarily absent. With the rules left alone, the same policy goes back to Available as soon as the storage, catalog and session can be found again.

The visible difference for callers is the null where an exception used to come. Session.cs keeps a VirtualizationPolicy field, and the ESX and NFS policy bases derive from this class; none of them loses a member or sees a changed signature. It still has to be checked whether any code catches InvalidOperationException around a read of Session, or dereferences the result at once, because such code should now look at the state instead.

A test should pin down each of the five states together with the value of Session: non-null only for Available, null for the other four. It should also confirm that reading either property on a policy with a lost target leaves IsDirty and the id rules as they were, that assigning null from such a state leads to NotSet, and that one assignment raises a change for Session and one for SessionState.

@@ -2,6 +2,8 @@
  * Shared base for virtualization policies, storing a component flag, a fixed command and a target
  * backup session. The session is kept as three id rules and resolved on read by walking
  * Infrastructure.Storages, then the matching storage's catalogs, then that catalog's sessions.
+ * A target that is no longer in the infrastructure reads as null, and SessionState tells which
+ * part of it is gone.
  * Accessors lock LockObject, and the public setter marks the policy dirty and notifies outside the
  * lock.
  */
@@ -12,6 +14,17 @@
 using System.Linq;
 
 namespace Jalderia.Sdk.Directory.Policies {
+    // Tells whether a virtualization policy has a target session and whether that session can still
+    // be found. The Missing values name the first level of the lookup that had no match.
+    internal enum VirtualizationSessionState {
+        // At least one of the three id rules has no value.
+        NotSet,
+        Available,
+        StorageMissing,
+        CatalogMissing,
+        SessionMissing
+    }
+
     internal  abstract class VirtualizationPolicy : Policy {
         internal VirtualizationPolicy(
             Infrastructure infrastructure,
@@ -34,23 +47,11 @@
         public Session Session {
             get {
                 lock (LockObject) {
-                    Guid storageId, catalogId, sessionId;
-
-                    // If any of the three id lookups returns false, the result is null. With all
-                    // three present, a First call throws InvalidOperationException when its id has
-                    // no match in the current infrastructure.
-                    return
-                        GetSingleRuleValue(
-                            JalderiaPolicyRuleType.StorageId, out storageId) &&
-                        GetSingleRuleValue(
-                            JalderiaPolicyRuleType.CatalogId, out catalogId) &&
-                        GetSingleRuleValue(
-                            JalderiaPolicyRuleType.SessionId, out sessionId) ?
-                            Infrastructure.Storages
-                                .First(s => s.Id == storageId).Catalogs
-                                    .First(c => c.Id == catalogId).Sessions
-                                        .First(s => s.Id == sessionId) :
-                            null;
+                    // Null stands both for a target that is not set and for one that is gone;
+                    // SessionState tells the two apart.
+                    Session session;
+                    ResolveSession(out session);
+                    return session;
                 }
             }
 
@@ -70,7 +71,8 @@
                             value.Id);
                     } else {
                         // Null clears all three id rules; the <object> type argument lets the
-                        // compiler accept a bare null.
+                        // compiler accept a bare null. The old target is not looked up, so this
+                        // also works when it is gone from the infrastructure.
                         SetSingleRuleValue<object>(
                             JalderiaPolicyRuleType.StorageId,
                             null);
@@ -88,6 +90,18 @@
                 }
 
                 NotifyPropertyChanged("Session");
+                NotifyPropertyChanged("SessionState");
+            }
+        }
+
+        // Explains a null Session. Reading it leaves the id rules as they are.
+        [RaisedProperty]
+        internal VirtualizationSessionState SessionState {
+            get {
+                lock (LockObject) {
+                    Session session;
+                    return ResolveSession(out session);
+                }
             }
         }
 
@@ -110,5 +124,30 @@
                 }
             }
         }
+
+        // Looks up the target session from the three id rules. The session is non-null only when
+        // the result is Available. Callers hold LockObject.
+        private VirtualizationSessionState ResolveSession(out Session session) {
+            Guid storageId, catalogId, sessionId;
+            session = null;
+
+            if (!GetSingleRuleValue(JalderiaPolicyRuleType.StorageId, out storageId) ||
+                !GetSingleRuleValue(JalderiaPolicyRuleType.CatalogId, out catalogId) ||
+                !GetSingleRuleValue(JalderiaPolicyRuleType.SessionId, out sessionId))
+                return VirtualizationSessionState.NotSet;
+
+            var storage = Infrastructure.Storages.FirstOrDefault(s => s.Id == storageId);
+            if (storage == null)
+                return VirtualizationSessionState.StorageMissing;
+
+            var catalog = storage.Catalogs.FirstOrDefault(c => c.Id == catalogId);
+            if (catalog == null)
+                return VirtualizationSessionState.CatalogMissing;
+
+            session = catalog.Sessions.FirstOrDefault(s => s.Id == sessionId);
+            return session != null ?
+                VirtualizationSessionState.Available :
+                VirtualizationSessionState.SessionMissing;
+        }
     }
 }
